The miner output hook only puts quality on the first matching InsertInto call in the miner update. Any other output path that uses the same call still inserts items with an inc of 0.

The inc value is also cut down to its low 8 bits, so a large count times the miner's factor wraps around to a small or zero inc instead of capping at the maximum.

A branch that lands on the replaced argument would lose its target, and a failure partway through could leave the method half rewritten.

Every output site should carry quality, or none should, and the inc should never wrap.

Today the transpiler walks the instruction list from index 2 and looks for a call or callvirt whose operand is the six-parameter InsertInto overload. At the first hit it checks two things: that the instruction two back is ldc.i4.0 and the one just before is an ldloca or ldloca.s. If both hold, it removes the ldc.i4.0 and inserts a seven-instruction sequence in its place: dup, ldarg.1, ldarg.0, ldfld entityId, call the helper, mul, conv.u1. It then breaks out of the loop. The counter it keeps can only ever reach 1, which the log line reflects with its fixed "site" wording.

The first weakness is the break. Its comment says outright that only the first matching call is rewritten. If the update method inserts into its output through this overload in more than one place, the later calls keep the literal 0. Items produced along those paths carry no quality, silently. Only a single info line is logged, so nothing flags the missed sites. The pattern check is already written per call, so extending it to every call costs little. A site that does not fit the pattern is exactly what the existing warning is meant to catch.

The second weakness is conv.u1. The comment admits it keeps only the low 8 bits of the product. The inc parameter is a byte, and the dup copies the count argument, which is also a byte. A count of 100 and a helper result of 3 give 300. Under conv.u1 that becomes 300 − 256 = 44, so a bigger stack yields a lower inc. A count of 128 with a factor of 2 gives 256, and the inc wraps to 0. Wrapping is never the intended meaning. Saturating at 255 is. Negative products are only possible if the helper returns a negative number, and they should become 0 rather than a large byte.

The third weakness is that the removed ldc.i4.0 may carry labels or exception block markers. A compiler is unlikely to put a branch target in the middle of an argument list, but it is not impossible, for example after a conditional that picks the count. Dropping those labels produces IL that fails to compile at patch time, or branches to nowhere. Harmony's CodeInstruction keeps labels and blocks as lists. Moving them onto the first instruction of the new sequence preserves control flow. The dup then runs with the count already on the stack, exactly as the ldc.i4.0 would have run with it there.

The fourth weakness shows up once more than one site is rewritten. The catch in Transpiler returns the same list that Transpile was mutating. With a single site and a break, a throw between RemoveAt and InsertRange was the only way to leave the list inconsistent. With several sites, a throw while handling a later site would return a method that is half patched. The fix is to hand Transpile its own copy of the list. The catch then returns the untouched vanilla list. The replacement never mutates existing CodeInstruction objects, only new ones, so a shallow copy of the list is enough.

For the multi-site rewrite I want all-or-nothing behaviour. The natural extension of the existing loop would rewrite each site as it is found and warn at the first bad one. That would leave earlier sites rewritten and later ones vanilla, which is exactly the partial state the warning text claims not to create ("miner quality disabled"). Instead I collect the indices of all matching calls in a first pass and validate each shape there. If any site fails, I warn and return the list unchanged. Only then do I rewrite. The warning message keeps its current text, so a log reader sees the same line.

The rewrite pass goes from the last site to the first. Each replacement grows the list by six instructions: one removed, seven inserted. Going backwards means an insertion at a later index never shifts the stored index of an earlier site. This is simpler and less error-prone than keeping a running offset. Two sites cannot share instructions, because each needs its own call with two preceding argument instructions, so the regions never overlap.

For the saturation I add a small static method in this class that takes the int product and returns a byte clamped to 0..255. It is called where conv.u1 stood. It is looked up by reflection in the same style as the helper, with the same static binding flags and an explicit parameter type array. Its null check joins the existing reflection guard, and the guard's message gains the new name. A method call is clearer than emitting compare-and-branch IL with fresh labels in the transpiler. It also runs once per inserted stack, so its cost does not matter. A byte return value lands on the evaluation stack as an int32 and is passed to the byte parameter just as the conv.u1 result was. I assume the helper returns an int, which the existing mul already relies on.

The seven-instruction sequence moves into a builder method, because it is now built once per site. Each site needs fresh CodeInstruction objects. Sharing one instance across sites would be wrong, since labels are attached per instance. The long comment explaining dup and the multiplication moves with it, and its example changes from the truncation remark to the saturating behaviour.

The success log line changes from a fixed "site" to "site" or "sites" depending on the count. With one site the text is the same as today. The "not found" warning keeps its text and now returns straight after logging. The info line is printed only when at least one site was rewritten.

The header comment at the top of the file has to change as well. It says the first call is rewritten and says nothing about the clamp. It will now describe every call being rewritten, the value being clamped to a byte, and the IL staying vanilla if any site differs.

Other edge cases: a method with no matching call behaves as before, with one warning and vanilla IL. A method whose only site is malformed also behaves as before. A method with two good sites now gets both. A method with one good and one bad site now gets neither, where before it might have got the first, depending on order. I consider that the safer outcome, and the warning says so.

A test should run the transpiler over a synthetic list with two InsertInto calls, each preceded by ldc.i4.0 and ldloca.s. It should check that both ldc.i4.0 instructions are gone and that each call is preceded by the ldloca and the new sequence ending in the call to the clamp. It should attach a label to one ldc.i4.0 and assert the label ends up on the dup. A second case should corrupt the second site, for example ldc.i4.1 instead of ldc.i4.0, and assert that the returned list equals the input. Finally, the clamp itself deserves direct checks: 12 gives 12, 300 gives 255 (not 44), 256 gives 255 (not 0), and −5 gives 0.

@@ -1,9 +1,9 @@
 /*
- * Rewrites the miner's update IL so the item it inserts into its output carries quality. It finds
- * the first call to the six-parameter PlanetFactory.InsertInto and swaps the constant inc argument
+ * Rewrites the miner's update IL so the items it inserts into its output carry quality. It finds
+ * every call to the six-parameter PlanetFactory.InsertInto and swaps the constant inc argument
  * of 0 for the argument before it, multiplied by a per-miner value from
- * QualityData.MinerOutputInc. If the lookups fail, the pattern differs or the call is absent, the
- * IL is returned as it was and a warning is logged.
+ * QualityData.MinerOutputInc and clamped to the byte range. If the lookups fail, any site's
+ * pattern differs or no call is present, the IL is returned as it was and a warning is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +35,17 @@
         private static readonly FieldInfo EntityIdField = typeof(MinerComponent).GetField(
             "entityId",
             BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly MethodInfo Saturate = typeof(Miner_InternalUpdate_OutputInc).GetMethod(
+            "SaturateInc",
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static,
+            null,
+            new Type[] { typeof(int) },
+            null);
 
         /// <summary>
         /// Any exception while rewriting logs a warning and returns the copied instruction list.
+        /// The rewrite works on its own copy, so a failure partway through never leaves some
+        /// sites patched and others vanilla.
         /// </summary>
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
@@ -45,7 +53,7 @@
 
             try
             {
-                return Transpile(codes);
+                return Transpile(new List<CodeInstruction>(codes));
             }
             catch (Exception ex)
             {
@@ -59,13 +67,15 @@
 
         private static IEnumerable<CodeInstruction> Transpile(List<CodeInstruction> codes)
         {
-            if (InsertIntoInt == null || Helper == null || EntityIdField == null)
+            if (InsertIntoInt == null || Helper == null || EntityIdField == null || Saturate == null)
             {
-                Warn("reflection lookup failed (InsertInto/Helper/entityId), miner quality disabled");
+                Warn("reflection lookup failed (InsertInto/Helper/entityId/SaturateInc), miner quality disabled");
                 return codes;
             }
 
-            int installed = 0;
+            // Every matching call is located and checked before anything is rewritten, so an
+            // unexpected shape at any one site leaves the whole method vanilla.
+            List<int> sites = new List<int>();
 
             // Starts at 2 because the two instructions before each call are inspected.
             for (int i = 2; i < codes.Count; i++)
@@ -93,38 +103,76 @@
                     return codes;
                 }
 
-                // Dup copies the argument pushed just before inc, the fourth parameter, and the
-                // helper's result multiplies it into the new inc. For example, 4 and a helper
-                // result of 3 give inc 12; conv.u1 keeps only the low 8 bits of the product.
-                List<CodeInstruction> replacement = new List<CodeInstruction>(new CodeInstruction[] {
-                    new CodeInstruction(OpCodes.Dup),
-                    new CodeInstruction(OpCodes.Ldarg_1),
-                    new CodeInstruction(OpCodes.Ldarg_0),
-                    new CodeInstruction(OpCodes.Ldfld, EntityIdField),
-                    new CodeInstruction(OpCodes.Call, Helper),
-                    new CodeInstruction(OpCodes.Mul),
-                    new CodeInstruction(OpCodes.Conv_U1)
-                });
+                sites.Add(i);
+            }
+
+            if (sites.Count == 0)
+            {
+                Warn("output InsertInto call not found, miner quality disabled");
+                return codes;
+            }
+
+            // Sites are rewritten from the last to the first so that growing the list at a later
+            // site never shifts the index of an earlier one.
+            for (int s = sites.Count - 1; s >= 0; s--)
+            {
+                int incIndex = sites[s] - 2;
+                CodeInstruction incZero = codes[incIndex];
+                List<CodeInstruction> replacement = BuildReplacement();
+
+                // A branch or exception block that started at the ldc.i4.0 now starts at the dup,
+                // which sees the same stack the removed constant did.
+                replacement[0].labels.AddRange(incZero.labels);
+                replacement[0].blocks.AddRange(incZero.blocks);
 
                 // Only the ldc.i4.0 is removed; the address argument and the call stay in place
                 // after the new sequence.
-                codes.RemoveAt(i - 2);
-                codes.InsertRange(i - 2, replacement);
-                installed++;
-                // Only the first matching call is rewritten.
-                break;
+                codes.RemoveAt(incIndex);
+                codes.InsertRange(incIndex, replacement);
             }
 
-            if (installed == 0)
+            if (Plugin.Log != null)
             {
-                Warn("output InsertInto call not found, miner quality disabled");
-            }
-            else if (Plugin.Log != null)
-            {
-                Plugin.Log.LogInfo("[QSystem][miner] output inc hook installed (" + installed + " site).");
+                Plugin.Log.LogInfo("[QSystem][miner] output inc hook installed (" + sites.Count + (sites.Count == 1 ? " site)." : " sites)."));
             }
 
             return codes;
+        }
+
+        /// <summary>
+        /// Builds the sequence that stands in for the literal 0 inc. Dup copies the argument pushed
+        /// just before inc, the fourth parameter, and the helper's result multiplies it into the new
+        /// inc. The product is saturated rather than truncated: 4 and a helper result of 3 give inc
+        /// 12, while 100 and 3 give 255 instead of the 44 that keeping the low 8 bits would leave.
+        /// </summary>
+        private static List<CodeInstruction> BuildReplacement()
+        {
+            return new List<CodeInstruction>(new CodeInstruction[] {
+                new CodeInstruction(OpCodes.Dup),
+                new CodeInstruction(OpCodes.Ldarg_1),
+                new CodeInstruction(OpCodes.Ldarg_0),
+                new CodeInstruction(OpCodes.Ldfld, EntityIdField),
+                new CodeInstruction(OpCodes.Call, Helper),
+                new CodeInstruction(OpCodes.Mul),
+                new CodeInstruction(OpCodes.Call, Saturate)
+            });
+        }
+
+        /// <summary>
+        /// Clamps the computed inc into the byte range. Products above 255 become 255 and negative
+        /// products become 0, so a larger stack never yields a smaller inc.
+        /// </summary>
+        private static byte SaturateInc(int value)
+        {
+            if (value <= 0)
+            {
+                return 0;
+            }
+            if (value >= byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            return (byte)value;
         }
 
         private static void Warn(string message)
